A log message that fails while it is being finished can spoil the next one. If the logger throws, the unfinished text stays in the thread's buffer and can turn up in front of whatever that thread logs next. The error should still reach the caller, but the next message must start clean.

Caller reporting is also poor when the stack shows no frame outside our namespace. The record then names a Java-style class that does not exist here, even if the caller supplied a class and method. Use the supplied pair in that case, otherwise this class's real name and its Format method. A caller found on the stack still wins.

I start with what End promises. The comment above its Clear call says the buffer is cleared whether or not anything was logged, so that the thread buffer starts empty for the next message. That holds for the two normal paths, loggable and not loggable. It does not hold for a third path, where something inside the loggable branch throws. Clear sits after that branch as an ordinary statement, so an exception from the level check, the stack lookup or Logp leaves the method before Clear is reached.

The consequence lands on the wrong message. The buffer belongs to the thread and is reused, so the text of the failed message is still there when the next Format call comes in. Suppose a thread formats "first", Logp throws, and the thread then formats "second". Under the present lines the buffer still holds "first" when the second message begins, and since the base class probably appends, the logger would receive "firstsecond". With the clearing guaranteed, the second record reads "second" and the failure stays confined to the message that caused it.

The cure is to put the work of End in a try block and the clearing in a finally block. I considered swallowing the exception instead, on the view that logging should never disturb the program. That would be a different policy: today a failure in the logger reaches the caller, and hiding it would turn a broken handler into silence. With finally, the exception travels as it does now, with its own type and message, and only the leftover state changes.

I also considered copying the text into a local, clearing first and logging afterwards. That covers a throw from Logp, but not one from IsLoggable or from the stack lookup, which run earlier, unless the clearing moves to the very top of the method. One finally block covers every way out of the method, including the path where the level is not loggable, and it leaves the order of the normal path alone: the text is still read and handed to Logp before the buffer is emptied.

The second weakness is what End reports when it cannot find the caller. A negative index from FirstFrameAfter means every frame was inside the BrileRix.Util.Stdio namespace, and the code then fills in "com.brilerix.util.stdio.LPrintf" and "format". Neither is right for this program: the namespace is BrileRix.Util.Stdio and the method is Format. Somebody searching the source for the class named in such a record finds nothing, at the moment when the record is already short of information.

Better information is sometimes at hand and thrown away. The public Format overload that takes klass and method does not pass them on; it calls the two-argument form on the buffer. The buffer has a matching overload that stores both names, yet End overwrites them whenever the level is loggable. So a caller who takes the trouble to say where the message comes from gets no benefit from it, even when the stack gives no answer.

I keep the stack as the first choice. It would be tempting to let supplied names always win, but that would change what existing records say for every caller of that overload, and the documentation states that the reported caller comes from the stack. The supplied names therefore serve only as the fallback. Take Format with WARNING, "Loader", "Run" and some text. If a frame outside the namespace is found, the record carries that frame's class and method, as now. If the index is negative, it carries "com.brilerix.util.stdio.LPrintf" and "format" today, and would carry "Loader" and "Run".

The names are used only as a pair. If a caller passes a class but null for the method, combining that class with Format would point at a method the class may not have. In that case both fall back to BrileRix.Util.Stdio.LPrintf and Format, which says plainly that the real origin is unknown. I build the class name from the existing PACKAGE constant, so the namespace is spelled in one place and cannot drift from the prefix used for skipping frames.

Once stored names matter, stale ones become a hazard. The two-argument Format on the buffer deliberately leaves M_klass and M_method from an earlier message, which is harmless only because End always overwrites them before logging. With the fallback in place, a message without names could be credited to whoever logged before it. So that overload has to reset both fields to null, which also covers a named message that was started and never finished.

The finally block resets the names too. Without that, a second End with no Format in between could reuse the names of the previous message, whereas today it gets the fixed fallback. Resetting them next to Clear makes the end of a message mean the same thing for its text and for its origin. I leave M_level alone, because each Format overload on the buffer sets it and nothing in this problem depends on it.

Ordinary callers should notice nothing. The web service client logs through the two-argument form, with CONFIG and a single Arg and no explicit End, so its signature and its normal result remain as they are. The comments need care, though: the class description, the public overload's description and several inline remarks say that supplied names never reach the logger, and that stops being true.

Tests should pin down the failure path first: a logger that throws once, an assertion that the same exception reaches the caller, then a second message whose text is exactly its own. For the fallback, the negative index has to be provoked, which probably needs some control over the stack lookup. The cases worth having are both names given, only one given, none given straight after a named message, and an outside frame present together with supplied names, where the frame must win.

@@ -54,7 +54,10 @@
 	 *
 	 * When the buffer is ended, the message is passed to the logger only if the
 	 * level is loggable. The class and method reported to the logger are taken
-	 * from the first stack frame outside the BrileRix.Util.Stdio namespace.
+	 * from the first stack frame outside the BrileRix.Util.Stdio namespace. If
+	 * there is no such frame, the class and method given to Format are reported,
+	 * or this class and its Format method when none were given. The buffer is
+	 * emptied when a message ends, even if the logger throws.
 	 */
 	public class LPrintf
 	{
@@ -78,8 +81,9 @@
 			// Store explicit Klass and Method
 			public PrintBuf Format(Level level, string klass, string method, string fmt)
 			{
-				// Klass and method stored here are overwritten in End whenever the level is
-				// loggable, so they never reach the logger as given.
+				// Klass and method stored here are a fallback: End replaces them with the caller
+				// found on the stack and reports them as given only when the stack has no frame
+				// outside this namespace.
 				M_level = level;
 				M_klass = klass;
 				M_method = method;
@@ -90,8 +94,10 @@
 			// Calcluate Klass and Method based upon generated stack trace
 			public PrintBuf Format(Level level, string fmt)
 			{
-				// Leaves M_klass and M_method from any earlier message; End recomputes them before
-				// logging.
+				// No names were given, so drop those of any earlier message that was never ended;
+				// otherwise End could report them for this one.
+				M_klass = null;
+				M_method = null;
 				M_level = level;
 				base.Format(fmt);
 				return this;
@@ -99,31 +105,41 @@
 
 			public override PrintBuf End()
 			{
-				// When the level is not loggable, no stack is walked and nothing is logged, but
-				// the buffer is still cleared below.
-				if (_AP_this.IsLoggable(M_level))
+				try
 				{
-					StackElement[] stack = StackTrace.GetStackElements();
-					// Skips frames inside this namespace so the reported caller is user code
-					// rather than LPrintf or PrintBuf.
-					int idx = StackTrace.FirstFrameAfter(PACKAGE, stack);
-					// A negative index means every frame was inside the namespace; a fixed class
-					// and method name stand in.
-					if (idx < 0)
+					// When the level is not loggable, no stack is walked and nothing is logged, but
+					// the buffer is still cleared below.
+					if (_AP_this.IsLoggable(M_level))
 					{
-						M_klass = "com.brilerix.util.stdio.LPrintf";
-						M_method = "format";
+						StackElement[] stack = StackTrace.GetStackElements();
+						// Skips frames inside this namespace so the reported caller is user code
+						// rather than LPrintf or PrintBuf.
+						int idx = StackTrace.FirstFrameAfter(PACKAGE, stack);
+						if (idx >= 0)
+						{
+							M_klass = stack[idx].GetClassName();
+							M_method = stack[idx].GetMethodName();
+						}
+						// A negative index means every frame was inside the namespace. The names
+						// given to Format then stand, but only as a pair: half a pair could point
+						// at a method the class does not have.
+						else if (M_klass == null || M_method == null)
+						{
+							M_klass = UNKNOWN_CLASS;
+							M_method = UNKNOWN_METHOD;
+						}
+						_AP_this.M_log.Logp(M_level, M_klass, M_method, ToString());
 					}
-					else
-					{
-						M_klass = stack[idx].GetClassName();
-						M_method = stack[idx].GetMethodName();
-					}
-					_AP_this.M_log.Logp(M_level, M_klass, M_method, ToString());
 				}
-				// Cleared whether or not anything was logged, so the thread buffer starts empty
-				// for the next message.
-				Clear();
+				finally
+				{
+					// Cleared whether or not anything was logged, and also when logging throws, so
+					// the thread buffer starts empty for the next message. The exception itself
+					// still reaches the caller.
+					Clear();
+					M_klass = null;
+					M_method = null;
+				}
 				return this;
 			}
 		}
@@ -162,6 +178,16 @@
 		/// Namespace prefix used to skip internal stack frames when finding the caller.
 		/// </summary>
 		private const string PACKAGE = "BrileRix.Util.Stdio";
+
+		/// <summary>
+		/// Class reported when the stack shows no caller and none was given to Format.
+		/// </summary>
+		private const string UNKNOWN_CLASS = PACKAGE + ".LPrintf";
+
+		/// <summary>
+		/// Method reported together with UNKNOWN_CLASS.
+		/// </summary>
+		private const string UNKNOWN_METHOD = "Format";
 
 		/** @see BrileRix.Logging.Level#CONFIG */
 		public static readonly Level CONFIG = BrileRix.Logging.Level.CONFIG;
@@ -199,7 +225,9 @@
 		/**
 		 * Returns a log buffer which you can use to construct a log message.
 		 * The class and method reported to the logger are calculated from the
-		 * current stack when the buffer is ended.
+		 * current stack when the buffer is ended. The given klass and method are
+		 * reported instead if the stack has no element outside the
+		 * BrileRix.Util.Stdio namespace and neither of them is null.
 		 *
 		 * @param level the log level
 		 * @param klass
@@ -209,10 +237,10 @@
 		 */
 		public PrintBuf Format(Level level, string klass, string method, string format)
 		{
-		    // The klass and method arguments are not passed on; the reported caller comes from the
-		    // stack in End.
+		    // The reported caller normally comes from the stack in End; klass and method are kept
+		    // for the case where the stack does not show one.
 		    LogBuffer logger = GetLogger();
-		    return logger.Format(level, format);
+		    return logger.Format(level, klass, method, format);
 		}
 
 		/**
